Public keys are accepted only as 130-character hex strings with a leading two-character prefix. A peer's key that arrives as the bare 128-character X and Y coordinates is rejected. Both forms should be accepted for agreement and for in-memory keys, with the prefixed form behaving exactly as today.

Both GetECDsaParams overloads reject anything that is not exactly 130 characters. They then cut X from index 2 and Y from index 66, skipping the prefix without checking it. Coordinates that come without the "04" marker are a common way to exchange a P-256 point, but they fail the length check with an IndexOutOfRangeException. The only way around that today is for every caller to prepend two dummy characters first. Since the prefix is never read, it carries no information, and the parser can simply do without it.

I plan to keep the existing check and add 128 as a second allowed length. The start of X then follows from the length: offset = key.Length - 128, which is 2 for the prefixed form and 0 for the bare form, and Y starts 64 characters after X. I considered checking that the prefix is really "04". That would change behaviour for 130-character keys that callers pass today, so the prefix stays unchecked. I also considered pulling the shared parsing into a helper. The two overloads already duplicate it, and the smallest consistent step is to apply the same offset logic in both. The two-argument overload's comment says it uses the same parsing as the one-argument one, and that stays true. The one-argument overload's summary describes only the 130-character form, so I rewrite it.

Every other length still throws with the same exception type and the same message. For example, a 129-character string is rejected as before. Because GenerateSharedSecret and the two-string constructor go through these parsers, both accept bare coordinates after the change. ExtractPublicKey still produces the prefixed 130-character form, so PublicKey output does not change. A test should check that a key and its prefix-stripped copy give identical ECParameters, and that lengths 127, 129 and 131 still throw.

Here is a concrete case. "04" followed by 64 hex characters of X and 64 of Y gives offset 2, so X comes from index 2 and Y from index 66, the same as now. The same 128 characters without "04" currently throw "Key lenth is not valid". With the change, offset is 0, X comes from characters 0 to 63, Y comes from characters 64 to 127, and the resulting point is the same.

@@ -235,17 +235,19 @@
         }
 
         /// <summary>
-        /// Expects "04" plus 64 + 64 hex characters, so 130 in total: X is taken from index 2 and Y
-        /// from index 66. The prefix characters themselves are skipped without being checked.
+        /// Accepts "04" plus 64 + 64 hex characters (130 in total) or the bare 128-character X and
+        /// Y. With the prefix, X is taken from index 2 and Y from index 66; the prefix characters
+        /// themselves are skipped without being checked.
         /// </summary>
         public static ECParameters GetECDsaParams(string key)
         {
-            if (key.Length != 130)
+            if (key.Length != 130 && key.Length != 128)
             {
                 throw new IndexOutOfRangeException("Key lenth is not valid");
             }
-            string X = key.Substring(2, 64);
-            string Y = key.Substring(66, 64);
+            int offset = key.Length - 128;
+            string X = key.Substring(offset, 64);
+            string Y = key.Substring(offset + 64, 64);
             var point = new ECPoint()
             {
                 X = Utils.StringToByteArray(X),
@@ -265,12 +267,13 @@
         /// </summary>
         public static ECParameters GetECDsaParams(string privateKey,string publicKey)
         {
-            if (publicKey.Length != 130)
+            if (publicKey.Length != 130 && publicKey.Length != 128)
             {
                 throw new IndexOutOfRangeException("PublicKey lenth is not valid");
             }
-            string X = publicKey.Substring(2, 64);
-            string Y = publicKey.Substring(66, 64);
+            int offset = publicKey.Length - 128;
+            string X = publicKey.Substring(offset, 64);
+            string Y = publicKey.Substring(offset + 64, 64);
             var point = new ECPoint()
             {
                 X = Utils.StringToByteArray(X),
